When both the rating prompt and the Google +1 prompt are on the main menu and the player taps one, the other stays where it was, off to one side. The remaining prompt should move back to the centre, as it would if it had been shown alone.

Right now the side-by-side layout is worked out only once, inside `Show`, after the base transition finishes. There `Rate` goes to x -80 if `PlusOne.activeSelf`, or to x 0 if not. `PlusOne` goes to x 80 if `Rate.activeSelf`, or to x 0 if not. `BtnRate` and `BtnPlusOne` each just call `SetActive(false)` on their own prompt. Nothing touches the position of the one that is left.

Take a case where both prompts show. `Rate` sits at (-80, 240, 0) and `PlusOne` at (80, 220, 0). After tapping Rate, `Rate` is hidden and `PlusOne` stays at (80, 220, 0), although alone it should be at (0, 220, 0). After tapping +1 instead, `Rate` stays at (-80, 240, 0) rather than (0, 240, 0). Both buttons send the player out to the store, and coming back does not run `Show` again. So the lopsided layout stays until the menu is hidden and shown again.

I could copy the two position lines into each button handler. I would rather move them into one private method that reads the current `activeSelf` of both prompts. Then `Show` and the two handlers share the same positions and there is one place to change them. `Show` calls it exactly where the two lines stood, after both `SetActive` calls, so its results don't change. The comment explaining the -80/80 and 0 positions moves into the new method. A short comment stays at the call site to say the ordering still matters. Each handler calls the method right after hiding its own prompt, so the remaining one sees the correct `activeSelf`.

Edge cases stay as they are. If `BtnPlusOne` returns early because `GooglePlusOneDone` is already set, nothing is hidden and nothing moves. If both prompts end up hidden, the positions written don't matter. The hide path of `Show` needs no relayout. A test should show both prompts, call the rate handler, and check that `PlusOne` is at (0, 220, 0). It should check `Rate` at (0, 240, 0) after the +1 handler. It should also check that `Show(true)` with both prompts still gives -80 and 80.

@@ -99,11 +99,8 @@
 				PlusOneReward.text = AppRunner.GameConfig.Settings.Economy.GooglePlusOneReward.ToString();
 				PlusOne.SetActive(!Managers.Profiles.Player.GooglePlusOneDone && Application.internetReachability != NetworkReachability.NotReachable && GameVariables.Market == GameVariables.MarketType.GooglePlay);
 
-				// This step reads PlusOne.activeSelf and the next reads Rate.activeSelf, so both
-				// SetActive calls above must come first. With both prompts showing they sit side
-				// by side at x -80 and x 80. With only one, it is centred at x 0.
-				Rate.transform.localPosition = PlusOne.activeSelf ? new Vector3(-80.0f, 240.0f, 0.0f) : new Vector3(0.0f, 240.0f, 0.0f);
-				PlusOne.transform.localPosition = Rate.activeSelf ? new Vector3(80.0f, 220.0f, 0.0f) : new Vector3(0.0f, 220.0f, 0.0f);
+				// The layout reads both activeSelf values, so both SetActive calls above must come first.
+				PositionPrompts();
 
 				NewsLabel.text = AppMenu.News;
 				// The box runs right and down from the label's origin. For example, a 200x40 label
@@ -121,6 +118,17 @@
 			ShowScene(scene);
 		}
 
+		/// <summary>
+		/// With both prompts showing they sit side by side at x -80 and x 80. With only one, it
+		/// is centred at x 0. Called again whenever a prompt is dismissed, so the remaining one
+		/// moves back to the centre.
+		/// </summary>
+		private void PositionPrompts()
+		{
+			Rate.transform.localPosition = PlusOne.activeSelf ? new Vector3(-80.0f, 240.0f, 0.0f) : new Vector3(0.0f, 240.0f, 0.0f);
+			PlusOne.transform.localPosition = Rate.activeSelf ? new Vector3(80.0f, 220.0f, 0.0f) : new Vector3(0.0f, 220.0f, 0.0f);
+		}
+
 		private void BtnRate()
 		{
 			GoogleAndroid.Rate();
@@ -129,6 +137,7 @@
 			// Show.
 			Managers.Profiles.Player.RatingCompleted = true;
 			Rate.SetActive(false);
+			PositionPrompts();
 		}
 
 		private void BtnPlusOne()
@@ -137,6 +146,7 @@
 				return;
 
 			PlusOne.SetActive(false);
+			PositionPrompts();
 			_checkPlusOneOnEnabled = true;
 			Managers.Profiles.Player.GooglePlusOneCheck = true;
 			// The profile is saved so the check flag persists while the player is away from the
